The days of a structured test should come back in one dependable order, whichever way they are read. Today GetPairsForTiP asks for no order at all, so its event pairs arrive however the database happens to yield the rows, and a pair recorded for a later day can come before an earlier one. GetDaysFor3DP sorts by day number, but leaves the order open when two rows share a number. Both should follow the day number, with days of equal number in the order of their database ids. Which days are returned must not change.

Both query methods select the DayDbItem rows whose StructuredTestId matches the given test and convert each row through the DayModelConverter. They differ in one thing besides the converter method: GetDaysFor3DP has an OrderBy on Number, and GetPairsForTiP has none. Without an ORDER BY the database promises nothing about row order. In practice it probably walks the table in id order, which makes the pairs look sorted as long as the days happen to be stored in ascending day number.

That assumption breaks as soon as rows are stored in another order. Take a test with three rows: id 11 with Number 3, id 12 with Number 1 and id 13 with Number 2. GetDaysFor3DP gives the days 1, 2, 3. GetPairsForTiP, under the likely id-order walk, gives the pairs of days 3, 1, 2, and even that is only habit, since an index on the test id or a different query plan could change it. With the new lines both methods give 1, 2, 3.

The sorted method has a smaller version of the same gap. Number is its only sort key, and nothing in the query keeps two rows of one test from carrying the same value. With id 20 and id 21 both at Number 1 and id 22 at Number 2, the present lines guarantee that id 22 comes last but say nothing about which of the other two leads. Using the id as a second key settles it: 20, 21, 22 every time. The id is a sensible tie-breaker because it is unique per row, so no undecided case is left.

The smallest repair would be to copy the OrderBy on Number into GetPairsForTiP. I decide against stopping there, because it leaves ties open in both places and keeps two hand-written copies of a query that are meant to agree. With two copies, one can have an order that the other lacks, and that is exactly the state of the pairs now. One private method, ReadDaysOfTest, that filters, sorts and converts, with the converter method passed in as a delegate, means the order is stated once and both callers get it. The Func parameter is the reason the file needs the System namespace.

I could let the database sort on both keys, but that needs a secondary ordering call on the table query, and the present lines only show a single OrderBy in use there. I would have to check whether the SQLite library version in this project offers more. Reading the filtered rows into a list and sorting with the standard LINQ OrderBy and ThenBy avoids that question. The filter still sits on the table query, so only the rows of the one test are fetched, and a structured test probably has no more than a handful of days. The cost of sorting them in memory is negligible.

The conversion stays inside the WithConnection callback, as it is now, and the result is still turned into a list before the callback returns. That matters because the converter may do reads of its own, which I have not checked, and because a lazily evaluated result would run the conversion after the callback has ended. Callers keep the same signatures and the same element types.

What a caller can notice is therefore limited to order. Pairs may come back in a different sequence than before, and days with equal numbers now have a fixed one. The set of rows is unchanged, since the StructuredTestId condition is the same, and a test without any days still yields an empty list. If some screen takes the first pair to be the first one stored, it would now get the one with the lowest day number; I think that is what such code would want, but the users of GetPairsForTiP deserve a quick look.

If the days of a pair test all carry the same Number, for instance because nobody assigns one for that kind of test, the sort falls through to the id. The pairs then come in id order, which is most likely what callers see today, so that case does not get worse. The comment at the top of the file speaks of ordered days on the one hand and event pairs on the other, so it has to say that both share the order.

A test should store days of one test with numbers 3, 1, 2 in that sequence and check that both methods return them as 1, 2, 3. A second case should store two days with the same number and expect the lower id first from each method. A day belonging to another test id, placed among them, pins down that the filter still holds.

@@ -2,9 +2,10 @@
  * Maps DomainModel.Day objects to DayDbItem rows and back through DayModelConverter, using
  * BaseRepository for the storage calls. Both save methods write the database id back into the Day
  * via SetId. Deleting a day first unlinks its log book entries through ILogBookEntryRepository.
- * The two query methods read every day of one structured test, either as ordered days or as event
- * pairs.
+ * The two query methods read every day of one structured test, either as days or as event pairs.
+ * Both return them in the same order: by day number, and by database id where numbers are equal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvimex.AccuChekConnect.Core.Persistence.Converters;
@@ -58,17 +59,32 @@
 
 	    public IEnumerable<DomainModel.Day> GetDaysFor3DP(int testId)
 	    {
-            return WithConnection(connection => connection.Table<DayDbItem>()
-                .Where(dbItem => dbItem.StructuredTestId == testId)
-                .OrderBy(day => day.Number)
-                .Select(_dayModelConverter.ConvertToDayDomainModel).ToList());
+            return ReadDaysOfTest(testId, _dayModelConverter.ConvertToDayDomainModel);
         }
 
         public IEnumerable<DomainModel.EventPair> GetPairsForTiP(int testId)
         {
-            return WithConnection(connection => connection.Table<DayDbItem>()
-                .Where(dbItem => dbItem.StructuredTestId == testId)
-                .Select(_dayModelConverter.ConvertToPairDomainModel).ToList());
+            return ReadDaysOfTest(testId, _dayModelConverter.ConvertToPairDomainModel);
+        }
+
+        // Reads all day rows of one structured test and converts them in a fixed order. The day
+        // number comes first; the id decides between rows that share a number, so the order never
+        // depends on how the database happens to yield the rows.
+        private List<TResult> ReadDaysOfTest<TResult>(int testId, Func<DayDbItem, TResult> convert)
+        {
+            return WithConnection(connection =>
+            {
+                var dayDbItems = connection.Table<DayDbItem>()
+                    .Where(dbItem => dbItem.StructuredTestId == testId)
+                    .ToList();
+
+                // Sorted in memory, on the rows of this one test only.
+                return dayDbItems
+                    .OrderBy(dbItem => dbItem.Number)
+                    .ThenBy(dbItem => dbItem.Id)
+                    .Select(convert)
+                    .ToList();
+            });
         }
 	}
 }
